The status query and the job-id lists reach the document-exchange service rather differently from what the caller meant. A status value with a bit that matches no known status drops that bit without a word, so the query can quietly widen to every status. Blank or repeated ids are passed through as they are. Adapter ids that are all blank stop the configured adapter from being used as the default. A missing id list fails with an unclear error.

Status queries and downloaded-job markings should send only real, distinct ids. A status that names nothing known should be rejected before any call is made.

Today `GetJobStatuses` builds its `desJobQueryVO` inline. It turns `statusQuery.Status` into names through `StatusNames` and copies each of the three id lists with `new List<string>(...).ToArray()`. It then puts the configured `DESAdapterId` in place of the adapter ids when the copied adapter array has length zero and the setting is not null or empty. `MarkJobDownloaded` copies the caller's list the same way and sends it whatever it holds. Nothing between the caller and the service looks at the contents of these lists.

The weakest point is `StatusNames`. It walks `Enum.GetValues(typeof(DESJobStatus))` and adds a member's name when all of that member's bits are set in `status`. Any bit that belongs to no member never passes that test, so it is simply lost. Suppose a caller casts a stray integer into the enum, or combines a flag that no member carries; bit 30 is probably unused. Then `SUBMITTED | (DESJobStatus)(1 << 30)` gives `{"SUBMITTED"}`, and a value that is only such a bit gives an empty array. An empty array is the same thing `NONE` gives, and the summary says `NONE` asks for every status. So a mistaken status does more than fail to filter: it turns into "everything".

The fix stays inside `StatusNames`. While it walks the members it ORs them into a mask of known bits. After the loop, if `status & ~known` is nonzero, it throws `ArgumentOutOfRangeException` for "status". `NONE` still has no bits outside the mask, so it still gives an empty array and still means every status. `SUBMITTED | RECEIVEDRESULTS` still gives its two names in ascending order, because the loop and its test stay as they are. I compare against the literal 0 rather than `DESJobStatus.NONE`, because a constant zero converts to any enum and this avoids relying on `NONE` being zero.

The id lists have a quieter problem. Take a query with `Status = SUBMITTED`, `JobIds = {"J1", "", "J1"}`, `AdapterIds = {" "}` and a `DESAdapterId` of "A1". Today the request carries jobIds `{"J1", "", "J1"}` and adapterIds `{" "}`. The default is not applied, because the adapter array has length one. The service is therefore asked for jobs of an adapter called " ", which probably matches nothing, and the caller gets an empty list with no hint why. Under the new lines the same query sends jobIds `{"J1"}` and adapterIds `{"A1"}`, which is almost certainly what the caller meant.

I considered leaving the lists alone and only fixing the adapter default, by testing for "no non-blank adapter id" instead of `Length == 0`. That would still send the blank entry next to the default. It would also leave blank job and client ids going to the service, and `MarkJobDownloaded` would keep forwarding them too. One cleaning rule, applied to every id list this class sends, is simpler to state and to test than special cases in each method.

So I add one static `CleanIds(IEnumerable<string>)` that returns a new array. It skips entries that are null or contain only whitespace, and it skips an id already taken, comparing ordinally. It keeps the caller's order otherwise. I do not trim the ids that remain. An id with surrounding spaces may be wrong, but rewriting it would change which job is addressed, and that goes beyond leaving out entries that cannot name anything. I track seen ids with a `Dictionary<string, bool>` rather than a `HashSet<string>`, so that nothing beyond `System.Collections.Generic` as it is already used is needed.

`CleanIds` returns an empty array for a null source. Today a null `JobIds`, `ClientIds` or `AdapterIds` on the query makes `new List<string>(null)` throw an `ArgumentNullException` for the parameter "collection", which tells the caller nothing about the query. Treating a missing list as an empty one matches how the query already treats an empty list. For adapter ids it also means the configured adapter is used, which is the documented meaning of "no adapter ids".

Query building moves out of `GetJobStatuses` into an internal static `BuildQuery(IStatusQueryProxy, string defaultAdapterId)`. With the default passed in, a test can pin down the whole mapping without touching `ServiceProxyFactory.Settings` or a live service. `GetJobStatuses` keeps its own null check on `statusQuery` and calls `BuildQuery` with `ServiceProxyFactory.Settings.DESAdapterId`. It still does this before reading `SessionContext`, so an undefined status throws before any session is asked for, just as the null-query check does today.

The default-adapter condition keeps the present `!string.IsNullOrEmpty(defaultAdapterId)` test on the setting itself. I do not route the setting through `CleanIds`, because that would start treating a whitespace-only setting as absent. That is a change to how a setting is read, and this task does not ask for it. Only the caller's lists are cleaned.

`MarkJobDownloaded` sends `CleanIds(jobIds)`. A call with `{"J2", null, "J2"}` sends `{"J2", null, "J2"}` today and `{"J2"}` afterwards. The null check on the list itself stays. An empty result is still sent in one request, as the comment there already says about an empty list. I keep that rather than skipping the round trip, so that a caller never finds the call silently doing nothing it did before. The single-id overload wraps its id in a one-element list, so a null or blank id there now sends an empty array rather than a one-element array holding that id. That is the one difference its callers would see.

Several comments become false and must follow. The file header gains a sentence saying that id lists lose blank and repeated entries and that an unknown status is rejected. The `StatusNames` summary names the new exception. The `GetJobStatuses` comments about copying each list and about the "A1" example move into `BuildQuery`, rewritten to describe cleaning and the blank-only case. The `MarkJobDownloaded` comment now says what is left out.

Some things are deliberately unchanged. `GetJobStatus` and `DownloadJob` still reject only null or empty ids, with `ArgumentNullException`, and `SubmitJob` still takes its adapter from the setting. The order of statuses, the null-reply-to-empty-list handling and the exceptions for a missing handler or a null session remain as they stand.

Tests should cover several cases. `StatusNames(NONE)` should give an empty array, and `SUBMITTED | RECEIVEDRESULTS` should give both names in order. A value with an unused bit should throw `ArgumentOutOfRangeException`. `CleanIds` should return an empty array for null, `{"J1"}` for `{"J1", "", "J1"}`, and keep order for `{"b", "a", "b"}`. `BuildQuery` with adapter ids `{" "}` and default "A1" should give `{"A1"}`. With default null it should give an empty array, and with adapter ids `{"X"}` it should keep `{"X"}`.

@@ -4,6 +4,8 @@
  * attached to GetSessionContext, builds the request message, invokes the IDESService taken from
  * DESServiceFactory and wraps the reply into proxy objects. A job is submitted for the adapter that
  * the setting DESAdapterId names; a status query without adapter ids asks for that adapter's jobs.
+ * Id lists lose null, blank and repeated entries before they are sent, and a status query that
+ * sets bits belonging to no DESJobStatus member is rejected before the service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,23 @@
 
         /// <summary>
         /// Each status flag set in the query becomes one status name; NONE asks for every status.
+        /// A bit that belongs to no member throws ArgumentOutOfRangeException, since dropping it
+        /// silently could turn the query into one for every status.
         /// </summary>
         internal static string[] StatusNames(DESJobStatus status)
         {
             List<string> names = new List<string>();
+            DESJobStatus known = DESJobStatus.NONE;
             // Example: for SUBMITTED | RECEIVEDRESULTS, each of those members passes the mask test
             // and adds its name, in the order Enum.GetValues gives, which is ascending by value.
             foreach (DESJobStatus flag in Enum.GetValues(typeof(DESJobStatus)))
+            {
+                known |= flag;
                 if (flag != DESJobStatus.NONE && (status & flag) == flag)
                     names.Add(flag.ToString());
+            }
+            if ((status & ~known) != 0)
+                throw new ArgumentOutOfRangeException("status", status, "The status query sets flags that belong to no DES job status.");
             return names.ToArray();
         }
 
@@ -107,18 +117,8 @@
         {
             if (statusQuery == null)
                 throw new ArgumentNullException("statusQuery");
-            desJobQueryVO query = new desJobQueryVO();
-            query.jobStatuses = StatusNames(statusQuery.Status);
-            // Each list is copied into a new array, so the request keeps no reference to the
-            // caller's lists; an empty list gives an empty array.
-            query.jobIds = new List<string>(statusQuery.JobIds).ToArray();
-            query.clientIds = new List<string>(statusQuery.ClientIds).ToArray();
-            query.adapterIds = new List<string>(statusQuery.AdapterIds).ToArray();
-            // Example: with DESAdapterId "A1" and no adapter ids in the query, adapterIds becomes
-            // {"A1"}; if the setting is null or empty, the array stays empty and jobs of any
-            // adapter match.
-            if (query.adapterIds.Length == 0 && !string.IsNullOrEmpty(ServiceProxyFactory.Settings.DESAdapterId))
-                query.adapterIds = new string[] { ServiceProxyFactory.Settings.DESAdapterId };
+            // The query is built, and an unknown status rejected, before any session is requested.
+            desJobQueryVO query = BuildQuery(statusQuery, ServiceProxyFactory.Settings.DESAdapterId);
             getJobStatuses request = new getJobStatuses();
             request.arg0 = SessionContext;
             request.arg1 = query;
@@ -132,6 +132,26 @@
         }
 
         /// <summary>
+        /// Builds the query GetJobStatuses sends. Each id list is cleaned by CleanIds into a new
+        /// array, so the request keeps no reference to the caller's lists; a missing or empty list
+        /// gives an empty array.
+        /// </summary>
+        internal static desJobQueryVO BuildQuery(IStatusQueryProxy statusQuery, string defaultAdapterId)
+        {
+            desJobQueryVO query = new desJobQueryVO();
+            query.jobStatuses = StatusNames(statusQuery.Status);
+            query.jobIds = CleanIds(statusQuery.JobIds);
+            query.clientIds = CleanIds(statusQuery.ClientIds);
+            query.adapterIds = CleanIds(statusQuery.AdapterIds);
+            // Example: with default "A1" and adapter ids {} or {"", " "}, no adapter id remains, so
+            // adapterIds becomes {"A1"}; if the default is null or empty, the array stays empty and
+            // jobs of any adapter match.
+            if (query.adapterIds.Length == 0 && !string.IsNullOrEmpty(defaultAdapterId))
+                query.adapterIds = new string[] { defaultAdapterId };
+            return query;
+        }
+
+        /// <summary>
         /// The job with its result documents listed; their content is fetched by document id.
         /// </summary>
         public IJobProxy DownloadJob(string jobId)
@@ -150,8 +170,9 @@
                 throw new ArgumentNullException("jobIds");
             markJobsDownloaded request = new markJobsDownloaded();
             request.arg0 = SessionContext;
-            // All ids go in one request, and an empty list is still sent.
-            request.arg1 = new List<string>(jobIds).ToArray();
+            // Null, blank and repeated ids are left out; the rest go in one request in the
+            // caller's order, and an empty result is still sent.
+            request.arg1 = CleanIds(jobIds);
             _Service.MarkJobsDownloaded(request);
         }
 
@@ -171,5 +192,27 @@
             response.CopyFrom(_Service.SendMailer(request));
             return response;
         }
+
+        /// <summary>
+        /// Copies the ids into a new array, leaving out null and blank entries and any id already
+        /// taken, and otherwise keeping the caller's order. Ids are not trimmed. A missing list
+        /// gives an empty array.
+        /// </summary>
+        internal static string[] CleanIds(IEnumerable<string> ids)
+        {
+            List<string> cleaned = new List<string>();
+            if (ids == null)
+                return cleaned.ToArray();
+            // Example: {"J1", "", null, "J1", "J2"} gives {"J1", "J2"}.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                if (id == null || id.Trim().Length == 0 || seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, true);
+                cleaned.Add(id);
+            }
+            return cleaned.ToArray();
+        }
     }
 }
